CancelServiceRequest leaves a short window in which a stock keeping item call started while the cancel is still running is cancelled too, and overlapping cancels can leave a running request that no later cancel reaches. Only requests begun before the cancel should stop, and every one should remain cancellable.

CancelServiceRequest cancels the source held in `_cancellationTokenSource` first and assigns a fresh one afterwards. Cancel is not instantaneous: it runs the callbacks registered on the token synchronously before it returns. For all that time the field still points at a source that is already cancelled, so a call that takes its token from the field then, from another thread or from code resumed by a callback, gets a dead token and fails with a cancellation it never asked for. If a callback throws, the assignment is skipped and the dead source stays in place until the next cancel.

The check and the assignment are also separate steps. Say the field holds S1 and two cancels overlap. The first cancels S1; the second sees IsCancellationRequested as true and skips its own Cancel. The first stores S2, a new request starts on S2, and then the second stores S3. Nothing holds S2 any more, so that request cannot be cancelled. With an atomic exchange, the first cancel takes S1 and leaves S2, the second takes S2 and leaves S3, and each cancels what it took. A call started while S1 is being cancelled finds S2 or S3, not S1.

I prefer Interlocked.Exchange to a lock, because a lock held across Cancel would run foreign callbacks inside it, and the places that read the field would need the lock as well. The IsCancellationRequested test has no purpose once each source has exactly one owner. I leave the old source undisposed: another thread may have read the field just before the swap, and asking a disposed source for its Token throws. The field's summary describes the old order, so it has to be reworded.

The service is registered through AddHttpClient, so this probably matters only where one consumer keeps an instance and overlaps its calls. A test should use a stub handler whose token callback starts a second call during CancelServiceRequest, and check that the first call is cancelled while the second completes.

@@ -36,8 +36,9 @@
         /// </summary>
         private HttpClient HttpClient { get; }
         /// <summary>
-        /// CancelServiceRequest cancels it and puts a fresh one in its place, so later calls on
-        /// this instance are sent as usual.
+        /// CancelServiceRequest puts a fresh one in its place and then cancels the old one, so
+        /// calls that start while the cancellation is still running are sent as usual. The old
+        /// one is not disposed, because a call on another thread may be about to read its Token.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -258,11 +259,13 @@
         /// </summary>
         public void CancelServiceRequest()
         {
-            // This cancels requests in flight; later calls on this instance use a fresh source.
-            if (!_cancellationTokenSource.IsCancellationRequested) _cancellationTokenSource.Cancel();
-            // Once cancelled, a source stays cancelled, so a new one is needed. Requests that
-            // already captured the old token remain cancelled, while later calls get a live token.
-            _cancellationTokenSource = new CancellationTokenSource();
+            // Once cancelled, a source stays cancelled, so a new one is needed. It goes in before
+            // the old one is cancelled, because Cancel runs the registered callbacks before it
+            // returns, and a call started in that time must get a live token.
+            var previousSource = Interlocked.Exchange(ref _cancellationTokenSource, new CancellationTokenSource());
+            // The exchange hands each source to exactly one caller, so overlapping cancels cannot
+            // drop a source without cancelling the requests that use it.
+            previousSource.Cancel();
         }
     }
 }
